Selecting an item only scrolls the content far enough for the item to sit at the viewport's edge. Menus that expect the highlighted row to sit in the middle cannot get that. Add an opt-in inspector setting that centers the selected item in the viewport on each enabled axis.

Today `HandleSelection` moves the content by the smallest amount that brings the padded target inside the viewport. Both rects are in content space. If the padded target overhangs an edge, the overhang is subtracted from `newPosition`. If it already fits, nothing moves. This is fine for long lists. For carousels and gamepad-driven menus, though, the focused entry stays pinned against an edge, and the player cannot see what comes next. There is no way to ask for centering.

I want a serialized bool, off by default, so existing prefabs and the test that overwrites settings from JSON keep the current behaviour. When it is on, I compute the difference between `localTarget.center` and `localViewport.center`. I subtract that difference from `newPosition` on each axis whose scroll flag is set. The two overhang blocks are then skipped by adding `!_centerOnSelected` to their conditions. I chose this over wrapping the minimal logic in an else branch because that would re-indent both blocks for no gain. The tween, snap and `forceSnap` path after the blocks stays shared, so `ForceFocusOn` centers too.

Padding is symmetric, so it does not shift the center. Centering therefore uses the unpadded `localTarget`, and the padding settings simply have no effect in this mode. Items near either end of the content cannot truly be centered. I leave limiting that to the ScrollRect's movement type, which probably clamps or springs the content back, rather than duplicating bounds math here. The comment above the overhang blocks needs to say it now applies only outside centering.

Take a viewport spanning 0 to 300 and a horizontal padding of 10. For a target at 280 to 340, the current code sees a padded right edge of 350 and moves x by -50. With centering, the target center of 310 against the viewport center of 150 moves x by -160. For a target at 100 to 160, the current code does nothing because it already fits. Centering moves x by +20, so its center lands on 150. A test should pin both cases, and should check that a disabled axis is left untouched in centering mode.

@@ -37,6 +37,10 @@
         [FormerlySerializedAs("verticalPadding"), SerializeField, Min(0)]
         private float _verticalPadding;
         
+        [Tooltip("If true the selected object is scrolled to the center of the viewport instead of only far enough to be fully visible. Padding is not used in this mode.")]
+        [SerializeField]
+        private bool _centerOnSelected = false;
+
         [SerializeField]
         private bool _animate = true;
 
@@ -298,11 +302,22 @@
 
             var newPosition = _content.anchoredPosition;
 
-            // Each overhang is subtracted from the position. With a viewport of 0 to 300 and a
+            // Centering moves the content so the target's center meets the viewport's center.
+            // Padding is symmetric, so it would not change the center and is ignored here.
+            if (_centerOnSelected)
+            {
+                Vector2 offset = localTarget.center - localViewport.center;
+                if (_scrollHorizontal)
+                    newPosition.x -= offset.x;
+                if (_scrollVertical)
+                    newPosition.y -= offset.y;
+            }
+
+            // Otherwise each overhang is subtracted from the position. With a viewport of 0 to 300 and a
             // padded target of 270 to 350, the right overhang of 50 moves x by -50. A padded
             // target of -20 to 320, which is wider than the viewport, gives +20 and then -20, a
             // net change of 0.
-            if (_scrollHorizontal)
+            if (_scrollHorizontal && !_centerOnSelected)
             {
                 if (padding.xMin < localViewport.xMin)
                 {
@@ -315,7 +330,7 @@
                 }
             }
 
-            if (_scrollVertical)
+            if (_scrollVertical && !_centerOnSelected)
             {
                 if (padding.yMin < localViewport.yMin)
                 {
